Saving stamps can destroy the stamps that were already saved. SaveStampData writes straight over the existing file, and when an attempt fails it deletes that file. If every attempt fails, the caller gets an exception and the earlier stamps are gone too. The promised retries can also be cut short, because the delete itself may throw while another process holds the file.

A save that fails should leave the previous stamp file with its old content, still retry up to six times, and still report the last failure. A successful save must produce the same document as today.

SaveStampData opens a StreamWriter directly on filePath with append set to false. That truncates whatever is there before a single stamp has been written. From that moment until the writers are closed, the only copy of the earlier stamps on disk is gone, and the new copy is incomplete.

The catch block makes this worse. It calls Delete on the same filePath, which is reasonable for getting rid of a half-written document, but that path is also where the last good document lived. The comment above the loop says so openly: if every attempt fails, the file is deleted and the exception goes to the caller. An exception tells the caller that the new state is not stored; it does not suggest that the old state has been removed as well.

This matters because of how the class is used. InkAndStampCanvas loads a file, removes the stamps for one question from stampDataList and saves back to the same path. Suppose the file holds 12 stamps, one is removed, and something throws while the XML is being written. Today the file is emptied at i equal to 0, deleted, recreated and deleted again on each later pass, and at i equal to 5 the exception escapes. No file remains, so 12 stamps are lost over a change to one.

There is a second flaw in the same block. Suppose another process has the file open and shares it only for reading. Opening the StreamWriter throws, and then Delete throws an IOException as well, because Windows refuses to delete a file that is open without delete sharing. That second exception leaves the catch block while i is still 0, so the check for i equal to 5 is never reached and none of the five remaining attempts happens. The retries fail in just the situation where they would help most.

The cure for both is to stop using the target as scratch space. Each attempt writes to a temporary file named after filePath with a suffix, and only once both writers are closed does that file take the target's place. The cleanup in the catch block then concerns the temporary file alone. In the 12-stamp example, the write fails six times against the temporary file, the exception is rethrown at i equal to 5, and the target still holds its 12 stamps.

I consider building the document in memory and writing the bytes to filePath in one go. That protects against an exception during XML generation, but a full disk or a process killed during the final write still leaves a truncated target. Simply dropping the delete from the catch block is no better, since the truncation has already happened by then. Writing beside the target and swapping covers all of these cases with one mechanism.

The temporary file goes in the target's own directory rather than the system temp folder. File.Replace needs both files on one volume, and a move across volumes turns into a copy, which brings the half-written file back. The suffixes are specific, .save.tmp and .save.bak, so that they are unlikely to collide with a file somebody keeps there. Code that gathers stamp files by scanning a folder probably filters on an extension, but a very loose pattern could pick up a leftover, so that is worth checking.

The swap needs some care. File.Replace only works when the target exists, so a first save uses File.Move instead. When the target does exist I pass a backup name, because a replace without one can, in a rare failure, leave nothing under the target name. With the backup, a swap that breaks halfway leaves the old document under the backup name, and I move it back before passing the exception on. If even that move fails, the backup stays on disk and the next attempt can still move a fresh temporary file into the empty place. The backup is deleted only after a new document is in position.

Cleanup must never decide the outcome of a save. I put deletion in a small helper that ignores IOException and UnauthorizedAccessException, and use it for the temporary file and for the backup. With the locked file from before, the temporary file is written, File.Replace throws, the target stays as it is, the temporary file is removed and the loop goes on to i equal to 1. If the other process lets go in the meantime, a later attempt succeeds; if not, the caller sees the swap's own exception. A leftover temporary file does no harm, since the next save truncates it.

Some things I leave alone. The loop bound, the immediate retry without a pause and the final throw stay, as does the UTF-8 encoding passed to the StreamWriter. The elements are written by the same code, so the stored format does not move. LoadStampData needs no change either, because it still reads the same path and the same layout.

There are two small costs. Saving now needs the right to create files in the directory, where overwriting an existing file needs only the right to write to it. A program that holds the target open with write sharing but no delete sharing also blocks the swap, where plain overwriting would go through. I accept both, because the result is a reported failure with the old data intact. The swap also does not force data to the physical disk, so I make no promise about a power cut.

A test should save a list, then make a second save fail by holding the file open with read-only sharing, and check that an exception arrives and that loading the file afterwards gives the first list. Another should release the file and save again, checking that the new content is there and that neither suffixed file remains. A third should save to a path that does not exist yet, which exercises the move. The four comments that describe overwriting and deleting the target have to change too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * elements. LoadStampData reads each element's StampType attribute and child properties, then
  * appends the stamp unless one with the same type and GroupControlAddTime is already listed. It
  * never clears stampDataList, so a second load merges into what is already there. SaveStampData
- * overwrites the file with the whole list, writing one StampData element per item.
+ * writes the whole list, one StampData element per item, to a temporary file beside the target and
+ * swaps it in only when it is complete, so a failed save leaves the previous content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class StampDataEntity
     {
         const string TABLE_NAME = "StampData";
+
+        // Appended to the target path while saving. Both files stay in the target's own directory,
+        // so the swap never crosses a volume.
+        const string TEMP_SUFFIX = ".save.tmp";
+        const string BACKUP_SUFFIX = ".save.bak";
         
         public List<StampData> stampDataList;
         
@@ -75,16 +81,17 @@
 
         public void SaveStampData(string filePath)
         {
-            // Makes up to six attempts. After a failure the partial file is deleted before the
-            // next try. If every attempt fails, the file is deleted and the last exception is
-            // rethrown to the caller.
+            // Makes up to six attempts. Each one writes a complete temporary file first and touches
+            // the target only in the final swap. If every attempt fails, the target keeps its
+            // previous content and the last exception is rethrown to the caller.
+            string tempPath = filePath + TEMP_SUFFIX;
             for (int i = 0; i <= 5; i++)
             {
                 try
                 {
-                    // Passing append false truncates any existing file, so each attempt starts
-                    // from an empty file.
-                    using (System.IO.StreamWriter dstWriter = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+                    // Passing append false truncates any leftover temporary file, so each attempt
+                    // starts from an empty file.
+                    using (System.IO.StreamWriter dstWriter = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
                     {
                         using (XmlWriter writer = new System.Xml.XmlTextWriter(dstWriter))
                         {
@@ -103,13 +110,15 @@
                         }
                         
                     }
+                    // Both writers are closed here, so the temporary file is complete.
+                    ReplaceStampFile(tempPath, filePath);
                     break;
                 }
                 catch
                 {
-                    // FileInfo.Delete does nothing when the file does not exist, so this step also
-                    // works when the writer failed before creating it.
-                    new FileInfo(filePath).Delete();
+                    // Only the temporary file is cleaned up. A failing cleanup is ignored, so it
+                    // neither ends the retries early nor hides the exception that led here.
+                    DeleteQuietly(tempPath);
                     if (i == 5)
                     {
                         throw;
@@ -120,5 +129,52 @@
 
             return;
         }
+
+        // Puts the finished temporary file in the target's place. An existing target is kept under
+        // the backup name until the swap has succeeded. Exceptions are passed on to the caller,
+        // which decides whether to try again.
+        private static void ReplaceStampFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BACKUP_SUFFIX;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                catch
+                {
+                    // The replace can fail after the old file was renamed to the backup name. Put
+                    // it back, so the target is not missing.
+                    if (!File.Exists(filePath) && File.Exists(backupPath))
+                    {
+                        File.Move(backupPath, filePath);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                // File.Replace requires an existing target, so a first save is a plain move.
+                File.Move(tempPath, filePath);
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        // File.Delete does nothing when the file does not exist. A file that cannot be deleted is
+        // left behind; the next save overwrites it.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
